Settings in the key/value table can be created and overwritten, but never taken away. Storing null does not help: the row stays, so the key still reports as existing, and code that treats a missing key as "use the default" cannot be brought back to that state.

Callers should be able to remove one setting, learning whether it was there, and to remove every setting under a prefix, learning which keys went. The prefix must be taken literally, and a null or empty one refused. Reads afterwards must not serve removed settings from the cache, and both removals need to be replaceable by providers like the existing operations.

The class can read, search, test and write settings, but it has no operation that deletes a row. The nearest thing is SetKeyValue with a null value, and that sends DBNull.Value, so the row survives with SQL NULL in it. The existence query is "if exists(select 1 ...)" on KeyName alone, and it returns 1 for such a row. From the outside a setting that was ever written is therefore present for good, unless somebody goes to the database by hand.

That matters because presence carries meaning for callers. The report running code asks GetKeyNameExists first and only then reads a printer name from the same key. If someone stores null there to clear the printer, the check still says true and the caller takes whatever the null converts to, instead of leaving its own choice in place. Deleting the row directly in SQL is no clean answer either, because both the value and the existence flag are cached with sliding expiry, and a key that is read often could keep its old answer for a long time.

Take a key "printer-a" holding "Front desk". Today, after SetKeyValue("printer-a", null), the existence query finds the row and GetKeyNameExists gives true. With RemoveKeyValue("printer-a") the delete affects one row, @@ROWCOUNT is 1 and the call returns true; both cache entries are dropped, and the next GetKeyNameExists runs the query, gets 0 and returns false. A second removal affects no row and returns false without raising an error.

I considered making SetKeyValue delete the row when it is given null. It would need no new public member, but it changes what an existing call does: a key stored with null today exists, and it would suddenly stop existing. The settings import passes pair values straight into SetKeyValue, and it may well contain nulls. A separate operation leaves every current caller with the result it has now.

For the single key I put the delete and "select @@ROWCOUNT" in one batch and read the count through ExecScalar<int>, the same call the existence check already uses. Asking GetKeyNameExists first and deleting afterwards would be worse, since that answer may come from the cache and another process could change the row between the two steps. The count comes from the delete itself, so the returned bool describes what actually happened.

Settings also come in families. The plug-in loader looks keys up by the prefix "plug-in-library-on-", and clearing such a group one key at a time would mean a search followed by a separate transaction per key, with a half-cleared group if one of them fails. RemoveKeyValuesStartsWith does it with one delete statement, and its output clause hands back the names of the rows that went. Those names are useful to the caller, and I need them anyway to know which cache entries to drop.

The prefix search passes its argument to LIKE, so % and _ act as wildcards. For a search that is tolerable; for a delete it is not. With the prefix "app_", the LIKE form matches both "app_title" and "app-title". The removal compares with charindex(@startWithKeyName, KeyName) = 1 instead: the first name gives position 1 and is deleted, the second gives 0 and stays. An index on KeyName probably cannot be used for that comparison, but a settings table is probably small and this is not a frequent operation. I leave the search query as it is, because its callers may rely on the pattern behaviour, and I extend its comment so the difference is stated.

The search also turns a null prefix into an empty one and matches every key. Carrying that over would let one unset variable empty the whole settings table, so the removal throws ArgumentException for a null or empty prefix. I place that check ahead of the provider, so a replacement never receives such a prefix either. Anyone who really wants to clear the table can still do it deliberately in some other way.

Cache handling is where a second kind of write could drift from the first. SetKeyValue currently builds the "-exists" name itself, and GetKeyNameExists builds the same string separately. With removals there would be more copies, and one misspelling would leave a stale flag behind. I move the name into ExistsCacheKey and the pair of RemoveFromCache calls into DropCachedEntries, which SetKeyValue and both removals share. The string stays keyName + "-exists", so entries are found under the names used now.

The entries are dropped after the transaction call returns, as the write does. If the delete throws, the cache is left alone, which is right because the rows should still be there. Dropping before the delete would let a concurrent read put the old value back. For a single key I drop the entries even when no row was deleted, since a row removed earlier by another process may still be cached here. One limit remains: if the column's collation ignores case, a cached entry under a different spelling probably survives until it expires, just as it does for writes.

Each operation has its own provider delegate, so the removals get two more, with the return types of the methods they replace. They return before the cache is touched, which matches the write path. An application that has replaced only the older operations will reach the database if it calls a removal, so it needs to set the new delegates as well; nothing changes for it until it makes such a call.

Tests should write a key, read it and its existence flag so both are cached, remove it, and check that the result is true, that GetKeyNameExists is then false and that a second removal gives false. For the prefix they should store "app_title" and "app-title", remove "app_", and expect only the first name back with the second still readable. Null and empty prefixes should throw with no row lost. A write followed by a read is worth keeping in the same set, since SetKeyValue now goes through the shared cache helper.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes named settings stored in a key/value table, and a static provider delegate can
  * replace each operation. Without a provider, single-key reads and existence checks go through the
- * cache with sliding expiry, while prefix searches always query the table. Writes upsert the row
- * and then drop both cached entries so the next reads reload. Each database call gets its own
+ * cache with sliding expiry, while prefix searches always query the table. Writes upsert the row,
+ * removals delete one row or every row under a prefix, and both then drop the cached entries of
+ * the keys they touched so the next reads reload. Each database call gets its own
  * connection and transaction from DataAccessConnectionFunctions.
  */
 using System;
@@ -30,6 +31,10 @@
 
         public static Action<string, object> SetKeyValueProvider;
 
+        // The first returns whether the key was there, the second the names of the removed keys.
+        public static Func<string, bool>     RemoveKeyValueProvider;
+        public static Func<string, string[]> RemoveKeyValuesStartsWithProvider;
+
         /// <summary>
         /// Every typed getter goes through GetKeyValue, so providers and caching apply to them in
         /// the same way.
@@ -42,14 +47,17 @@
         public static TimeSpan   GetKeyValueAsTimeSpan(this string keyName)=> GetKeyValue(keyName).AsTimeSpan();
         public static bool       GetKeyValueAsBool(this string keyName)    => GetKeyValue(keyName).AsBool();
         
+        // The existence flag of a key is cached under this name, its value under the bare key name.
+        private static string ExistsCacheKey(string keyName) => keyName + "-exists";
+
         public static bool GetKeyNameExists(this string keyName)
         {
             if (GetKeyNameExistsProvider != null) return GetKeyNameExistsProvider(keyName);
 
             string sql = $"if exists(select 1 from {KeyValuesTableName} where KeyName = @keyName) select 1 else select 0;";
-            // Cached under the key name plus "-exists", apart from the value entry kept under the
-            // bare name. The query returns 1 or 0, so true means a row exists.
-            return (keyName + "-exists").GetFromCacheOr<bool>(() => DataAccessConnectionFunctions.GetConnectionString().WrapInTransaction(
+            // Cached apart from the value entry. The query returns 1 or 0, so true means a row
+            // exists.
+            return ExistsCacheKey(keyName).GetFromCacheOr<bool>(() => DataAccessConnectionFunctions.GetConnectionString().WrapInTransaction(
                 connection => connection.ExecScalar<int>(sql.NewDataAccessParameters().AddSqlParameter("@keyName", keyName)) == 1),
                 cacheExpiryPolicy: CacheExpiryPolicy.Sliding);
         }
@@ -60,7 +68,8 @@
 
             // The prefix is a LIKE pattern, so % and _ inside it act as wildcards; for example
             // "App." matches "App.Title" and "App.Theme". A null prefix becomes empty and matches
-            // every key. Results are not cached.
+            // every key. RemoveKeyValuesStartsWith is stricter: it takes its prefix literally and
+            // refuses an empty one. Results are not cached.
             string sql = $"select KeyName from {KeyValuesTableName} where KeyName like @startWithKeyName + '%'";
             return DataAccessConnectionFunctions.GetConnectionString().WrapInTransaction(
                 connection =>
@@ -75,7 +84,7 @@
         {
             string sql = $"select KeyValue from {KeyValuesTableName} where KeyName = @keyName";
             // Cached under the bare key name with sliding expiry, so a value read once is served
-            // from the cache until it expires or SetKeyValue removes it.
+            // from the cache until it expires or a write or removal of the key drops it.
             return keyName.GetFromCacheOr<object>(() => DataAccessConnectionFunctions.GetConnectionString().WrapInTransaction(
                 connection => connection.ExecScalar<object>(sql.NewDataAccessParameters().AddSqlParameter("@keyName", keyName))),
                 cacheExpiryPolicy: CacheExpiryPolicy.Sliding);
@@ -103,10 +112,62 @@
             DataAccessConnectionFunctions.GetConnectionString().WrapInTransaction(
                 connection => connection.ExecScalar<object>(
                     sql.NewDataAccessParameters().AddSqlParameter("@keyName", keyName).AddSqlParameter("@keyValue", keyValue ?? DBNull.Value)));
-            // Removes the value and "-exists" entries after the write, so the next reads go to the
-            // table.
+            DropCachedEntries(keyName);
+        }
+
+        /// <summary>
+        /// Deletes the row of the key, so that it no longer exists. Returns false when there was no
+        /// such row.
+        /// </summary>
+        public static bool RemoveKeyValue(this string keyName)
+        {
+            // As with writes, a provider removal returns before the cache entries are removed.
+            if (RemoveKeyValueProvider != null) return RemoveKeyValueProvider(keyName);
+
+            string sql = $@"
+delete from {KeyValuesTableName}
+ where KeyName = @keyName;
+select @@ROWCOUNT;
+";
+            bool removed = DataAccessConnectionFunctions.GetConnectionString().WrapInTransaction(
+                connection => connection.ExecScalar<int>(sql.NewDataAccessParameters().AddSqlParameter("@keyName", keyName)) > 0);
+            DropCachedEntries(keyName);
+            return removed;
+        }
+
+        /// <summary>
+        /// Deletes every row whose key name starts with the given text and returns the removed key
+        /// names.
+        /// </summary>
+        public static string[] RemoveKeyValuesStartsWith(this string startWithKeyName)
+        {
+            // An empty prefix would match every key and clear the whole table.
+            if (string.IsNullOrEmpty(startWithKeyName))
+                throw new ArgumentException("A key name prefix is required to remove key values.", nameof(startWithKeyName));
+
+            if (RemoveKeyValuesStartsWithProvider != null) return RemoveKeyValuesStartsWithProvider(startWithKeyName);
+
+            // charindex rather than like, so that % and _ in the prefix match only themselves.
+            string sql = $@"
+delete from {KeyValuesTableName}
+ output deleted.KeyName
+ where charindex(@startWithKeyName, KeyName) = 1;
+";
+            string[] removedKeyNames = DataAccessConnectionFunctions.GetConnectionString().WrapInTransaction(
+                connection =>
+                {
+                    DataTable data = connection.FetchData(sql.NewDataAccessParameters().AddSqlParameter("@startWithKeyName", startWithKeyName));
+                    return data.Rows.Cast<DataRow>().Select(row => row["KeyName"].ToString()).ToArray();
+                });
+            foreach (string keyName in removedKeyNames) DropCachedEntries(keyName);
+            return removedKeyNames;
+        }
+
+        // Called after the table has changed, so the next reads of the key go to the table.
+        private static void DropCachedEntries(string keyName)
+        {
             keyName.RemoveFromCache();
-            (keyName + "-exists").RemoveFromCache();
+            ExistsCacheKey(keyName).RemoveFromCache();
         }
     }
 }
